Some malformed input lines either crash the player or quietly do something odd, when they should report "unknown: …" and go on like any other unrecognised word. A frame count that is not a whole number, like *1.5, is handed to the method-call path. A negative count like *-3 silently steps nothing. Vertical=NaN or Infinity gets into the game. A call such as Type.Method=abc, a call on a component type with no object in the scene, or a name with an empty side throws and ends the run. A bad word in a scripted session should not kill it.

The frame loop reads one line at a time and sorts each word into one of four cases: a frame count, a method call, an axis, or a button. Anything that fits none of them prints "unknown: " plus the word and is otherwise ignored. That is the right behaviour for a scripted driver, because one bad word costs nothing and the rest of the line still applies. Several inputs slip past that net, though. Some end up in the wrong case. Others throw out of the loop and end the whole session.

The first gap is the frame count. The test is `word.StartsWith('*') && int.TryParse(...)`, so a word like "*1.5" fails the parse and falls through to the next case. Because its name contains a dot, it goes to `Call("*1.5", null)`, which splits it and asks the assembly for a type named "*1". Assembly.GetType documents an ArgumentException for an invalid type name, so this probably crashes rather than printing "unknown". A count that does parse is never range checked. "*-3" sets frames to -3, the step loop runs zero times, and the status line prints as if all were well. I want any word starting with '*' to be settled in that branch alone. A whole number from zero up becomes the count. Anything else prints "unknown: " plus the word and leaves frames as it was. I keep zero legal because "*0" is a useful way to print the status line without advancing time.

Axes come next. float.TryParse under the invariant culture accepts "NaN" and "Infinity". Input.axes then holds a value that will probably turn the player's position into NaN on the next step, and nothing afterwards recovers from that. Adding `float.IsFinite(value)` to the same condition sends such words to the existing "unknown" branch. I leave ordinary large values alone. Mouse axes have no natural bound, and clamping would change what valid lines do today.

The rest is inside Call. Its name argument is whatever held a dot, so "A.B.C" quietly calls A.B, and ".B" asks GetType for an empty name, which throws. I require exactly two non-empty parts before any lookup. The lookup itself can still throw. GetType can throw ArgumentException on names the runtime cannot parse, and GetMethod throws AmbiguousMatchException when the component has overloads of that name. Both mean the word names no single method, so I catch exactly those two and print "unknown: " plus the name. I also considered choosing an overload by parameter count. That would change which method an existing call binds to and would add to the file's job, so reporting is the smaller change. The lookup needs MethodInfo and AmbiguousMatchException, which means importing System.Reflection.

After the existing signature check, two more throws remain. FindAnyObjectByType returns null when the scene holds no object of that type. Invoking an instance method on null throws TargetException, so I report "unknown" in that case unless the method is static, where a null target is correct. Convert.ChangeType throws FormatException for "Type.Method=abc" on an int parameter and OverflowException for "=99999999999". It throws InvalidCastException for types it cannot produce from text, such as an enum. I catch those three around the conversion only and print "unknown: " with the name and argument together, so the user sees the value that was rejected. The Invoke itself stays outside any catch. An exception thrown by game code inside the called method is a real fault and should still surface.

Some edge cases need care. "Type.Method=" gives an empty argument. For an int parameter it now reports instead of throwing, and for a string parameter it still passes "", as before. Because an unknown count leaves frames at its earlier value, a line of just "*-3" now steps one frame, the default. That matches how every other rejected word is treated: the word drops out and the line runs without it. A line "*5 *x" still steps five frames.

Two worked examples. Under the present lines, "Vertical=NaN *-3" stores NaN for Vertical, steps no frames and prints a status line with no complaint. Under the new lines it prints "unknown: Vertical=NaN" and "unknown: *-3", then steps one frame with Vertical at zero. Under the present lines, "GameManager.Foo=abc", where Foo takes an int, throws a FormatException out of the loop and the process dies. Under the new lines it prints "unknown: GameManager.Foo=abc" and the frame still runs.

Valid input gets exactly what it gets today. Well-formed counts, finite axes, named buttons and correct calls take the same paths with the same values. The only new outputs are "unknown" lines where there was previously a crash or a silent misreading. The comments are updated to say what a count must be and that unconvertible values are reported.

A test should feed the loop "*1.5", "*-1", "*0", "Vertical=NaN", "Mouse_X=Infinity", ".B", "A.B.C", a call on an overloaded method name, a call on a component missing from the scene, and "Type.Method=abc" on an int parameter. Each should produce its "unknown" line and let later lines run. "*0" in particular should print the status without advancing Time.time.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // Makes float parsing of axis values and the number formats of the status line use a dot whatever
@@ -30,11 +31,19 @@
         // For example "Fire1 Vertical=0.5 *50" holds Fire1 and sets Vertical to 0.5 for 50 frames,
         // with GetButtonDown true only on the first, and not at all if the line before held Fire1
         // too; an underscore stands for a space, as in Mouse_X=1.
-        if (word.StartsWith('*') && int.TryParse(word[1..], out var count))
-            frames = count;
+        if (word.StartsWith('*'))
+        {
+            // A count must be a whole number from zero up; *0 prints the status line without
+            // stepping, and anything else is reported and leaves the count as it was.
+            if (int.TryParse(word[1..], out var count) && count >= 0)
+                frames = count;
+            else
+                Console.WriteLine("unknown: " + word);
+        }
         else if (name.Contains('.'))
             Call(name, parts.ElementAtOrDefault(1));
-        else if (parts.Length == 2 && axisNames.Contains(name) && float.TryParse(parts[1], out var value))
+        // NaN and infinities parse as floats but are no axis position, so they count as unknown.
+        else if (parts.Length == 2 && axisNames.Contains(name) && float.TryParse(parts[1], out var value) && float.IsFinite(value))
             Input.axes[name] = value;
         else if (parts.Length == 1 && buttonNames.Contains(name))
             Input.held.Add(name);
@@ -52,8 +61,25 @@
 static void Call(string name, string argument)
 {
     var parts = name.Split('.');
-    var type = typeof(GameManager).Assembly.GetType(parts[0]);
-    var method = type?.GetMethod(parts[1]);
+    // Type.Method has exactly one dot with a name on each side; anything else names no method.
+    if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+    {
+        Console.WriteLine("unknown: " + name);
+        return;
+    }
+    Type type;
+    MethodInfo method;
+    try
+    {
+        type = typeof(GameManager).Assembly.GetType(parts[0]);
+        method = type?.GetMethod(parts[1]);
+    }
+    // A type name the runtime cannot read, or a method name with overloads, names no single method.
+    catch (Exception e) when (e is ArgumentException || e is AmbiguousMatchException)
+    {
+        Console.WriteLine("unknown: " + name);
+        return;
+    }
     // Type.Method needs a method with no parameters, Type.Method=value one with exactly one, and
     // the type must be a component.
     if (method == null || !type.IsSubclassOf(typeof(Component)) || method.GetParameters().Length != (argument == null ? 0 : 1))
@@ -62,9 +88,28 @@
         return;
     }
     var target = typeof(UnityEngine.Object).GetMethod("FindAnyObjectByType").MakeGenericMethod(type).Invoke(null, null);
-    // Convert.ChangeType turns the text into the parameter's type, so Type.Method=3 passes an int
-    // 3 to an int parameter.
-    method.Invoke(target, argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType) });
+    // A component type with no object in the scene leaves nothing to call an instance method on.
+    if (target == null && !method.IsStatic)
+    {
+        Console.WriteLine("unknown: " + name);
+        return;
+    }
+    object[] arguments = null;
+    if (argument != null)
+    {
+        // Convert.ChangeType turns the text into the parameter's type, so Type.Method=3 passes an
+        // int 3 to an int parameter; text that does not fit the type, like abc, is reported.
+        try
+        {
+            arguments = new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType) };
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("unknown: " + name + "=" + argument);
+            return;
+        }
+    }
+    method.Invoke(target, arguments);
 }
 
 static string Status()
